The attached properties cover only one side of Margin or Padding at a time. Equal left and right, or equal top and bottom, spacing needs two attributes, setters or bindings carrying the same number, which can drift apart, and the element's thickness is written twice.

Please let XAML and styles set both sides of an axis with one value, through MarginHorizontal, MarginVertical, PaddingHorizontal and PaddingVertical. The other axis must keep its current values. The new properties should behave like the single-side ones, including the 0.0 default, and the existing properties must keep working exactly as they do now.

The header comment states what this class is for: XAML or styles should be able to change part of a Margin or Padding without restating the rest. At present the only part on offer is a single side. Each change callback reads the current Thickness, replaces one side and writes the whole struct back. That is right for a lone side, but it falls short of a very common layout need, which is the same spacing on both ends of one axis.

Take an element whose Margin is 5,5,5,5 and which should get 12 on the left and the right. Today that takes MarginLeft and MarginRight, both set to 12. The first callback turns the margin into 12,5,5,5 and the second turns it into 12,5,12,5. The result is correct, but the number is stated twice, and the element passes through a lopsided margin that nobody asked for.

The duplication matters most in styles and bindings. A style needs two setters, a trigger needs two more, and a bound value needs two bindings to the same source. If someone later adjusts one and overlooks the other, nothing complains and the element simply sits off centre. The fallback is to write out the full Margin, which means restating top and bottom, the very thing these properties exist to avoid.

I therefore want four more attached properties: MarginHorizontal, MarginVertical, PaddingHorizontal and PaddingVertical. Each takes one double and applies it to both sides of its axis. With Margin 5,5,5,5, setting MarginHorizontal to 12 gives 12,5,12,5 in a single assignment. With Padding 2,4,2,4, setting PaddingVertical to 1 gives 2,1,2,1, so the left and right padding survive untouched.

One alternative would be a single attached property that takes a Thickness and treats certain values as "leave this side alone". I don't like it here. It needs a marker value that XAML authors have to learn, and it no longer reads like the rest of the class, where every property is a plain double named after what it changes. Names that state the axis explain themselves next to MarginRight and PaddingBottom.

Another route would be for the horizontal callback to call the setters for the two single sides. That would change the attached values of MarginLeft and MarginRight behind the author's back, as local values, which could displace values coming from a style. It would also bring back the two separate writes. Editing both fields of the local Thickness and assigning it once is simpler and leaves the single-side properties' own values alone.

For padding, the one write has a further small benefit. The comment on the padding reader says that the property is resolved on every call, and that elements found through reflection pay a field lookup per read. Two single-side callbacks mean two reads, whereas one callback for the axis means one. I wouldn't make the change for speed alone, but it is a reason to put both sides in the same callback.

The new padding callbacks should go through GetPadding and SetPadding, just as the single-side ones do. The header says that GetPaddingProperty picks the matching dependency property by element type and falls back to reflection. Reusing that path means the axis properties work on the same elements as PaddingLeft or PaddingBottom. An element with no padding property should fail in the same way too, since nothing new is decided at that point.

The default needs some thought. The bottom margin's comment describes a 0.0 default and a callback that runs only on a change. If I keep that, setting MarginHorizontal to 0 on an element with Margin 5,5,5,5 does nothing unless it held another value before. Setting it to 12 and then back to 0 does write 0 to both sides. A NaN default would make an initial 0 count, but clearing the value would then push NaN towards Margin and need special handling, and the new properties would follow a different rule from their neighbours. I prefer consistency and stay with 0.0.

Overlap between an axis and a side also needs a clear rule. If MarginHorizontal is 10 and MarginLeft is then set to 4, the left margin ends at 4 and the right at 10. In the opposite order, both end at 10. So whichever property changes last decides the sides it covers. That follows directly from callbacks that read the current struct and overwrite their own fields, and the header comment should say so, because authors will combine the two.

A consequence is that the getters report the attached value and not the element's actual thickness. After the sequence above, GetMarginHorizontal still returns 10 although the left margin is 4, and assigning 10 to MarginHorizontal again does not run the callback, because nothing has changed. I accept this. Working out a combined value from two sides that may differ would have no honest answer, and it would not suit a dependency property anyway.

One existing comment becomes inaccurate. The note on the top margin says that a directly assigned Margin keeps its own top until MarginTop changes again. Once MarginVertical exists, it can replace that top as well, so the sentence has to mention both. The opening of the header also speaks of a single side only and has to cover a pair of opposite sides. The remarks on 0.0 defaults still hold as written.

Compatibility is straightforward. The existing properties, their registration names, accessors and callbacks stay as they are, so markup that uses only those gets the same result as before. The new accessors take a FrameworkElement, which matches the shape of the side accessors such as GetMarginBottom, and XAML can address them in the usual attached form. No additional namespace is needed, since Thickness and the dependency property types are already in use here.

Tests should run on an STA thread and start from four distinct values, so that a swapped side shows up. Margin 1,2,3,4 with MarginHorizontal 9 should become 9,2,9,4, and with MarginVertical 9 it should become 1,9,3,9. The same pair belongs on Padding for a Border and a TextBlock. I would also pin down the return to 0 after a non-zero value, and both orders of MarginHorizontal combined with MarginLeft, because the last-change rule is the part most likely to be broken by accident later.

@@ -1,7 +1,8 @@
 /*
- * Attached properties that set a single side of an element's Margin or Padding, so XAML or styles
- * can change one side without restating the other three. Each change callback reads the current
- * Thickness, replaces one side with the new value and writes the whole struct back. Margin is
+ * Attached properties that set a single side, or one pair of opposite sides, of an element's Margin
+ * or Padding, so XAML or styles can change those sides without restating the others. Each change
+ * callback reads the current Thickness, replaces its sides with the new value and writes the whole
+ * struct back. If a side and its pair are both set, the one that changes last wins. Margin is
  * always FrameworkElement.Margin. For Padding, GetPaddingProperty picks the matching dependency
  * property by element type, falling back to reflection, and GetPadding and SetPadding read and
  * write through it.
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Only Top is replaced. A Margin assigned directly after MarginTop keeps its own top until
-        /// MarginTop changes again.
+        /// MarginTop or MarginVertical changes again.
         /// </summary>
         private static void MarginTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -102,6 +103,32 @@
             ((FrameworkElement)d).Margin = margin;
         }
 
+        public static readonly DependencyProperty MarginHorizontalProperty =
+            DependencyProperty.RegisterAttached("MarginHorizontal", typeof(double), typeof(ThicknessHelper),
+            new PropertyMetadata(0.0, MarginHorizontalChanged));
+
+        public static double GetMarginHorizontal(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(MarginHorizontalProperty);
+        }
+
+        public static void SetMarginHorizontal(FrameworkElement obj, double value)
+        {
+            obj.SetValue(MarginHorizontalProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces Left and Right in one write; e.g. Margin 5,5,5,5 with MarginHorizontal 12
+        /// becomes 12,5,12,5. The values of MarginLeft and MarginRight are not touched.
+        /// </summary>
+        private static void MarginHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness margin = ((FrameworkElement)d).Margin;
+            margin.Left = (double)e.NewValue;
+            margin.Right = (double)e.NewValue;
+            ((FrameworkElement)d).Margin = margin;
+        }
+
         /// <summary>
         /// Same pattern for the bottom side, with the same 0.0 default and change-only callback.
         /// </summary>
@@ -122,6 +149,31 @@
         private static void MarginBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Thickness margin = ((FrameworkElement)d).Margin;
+            margin.Bottom = (double)e.NewValue;
+            ((FrameworkElement)d).Margin = margin;
+        }
+
+        public static readonly DependencyProperty MarginVerticalProperty =
+            DependencyProperty.RegisterAttached("MarginVertical", typeof(double), typeof(ThicknessHelper),
+            new PropertyMetadata(0.0, MarginVerticalChanged));
+
+        public static double GetMarginVertical(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(MarginVerticalProperty);
+        }
+
+        public static void SetMarginVertical(FrameworkElement obj, double value)
+        {
+            obj.SetValue(MarginVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces Top and Bottom in one write, keeping Left and Right.
+        /// </summary>
+        private static void MarginVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness margin = ((FrameworkElement)d).Margin;
+            margin.Top = (double)e.NewValue;
             margin.Bottom = (double)e.NewValue;
             ((FrameworkElement)d).Margin = margin;
         }
@@ -210,6 +262,31 @@
             SetPadding(d, padding);
         }
 
+        public static readonly DependencyProperty PaddingHorizontalProperty =
+            DependencyProperty.RegisterAttached("PaddingHorizontal", typeof(double), typeof(ThicknessHelper),
+            new PropertyMetadata(0.0, PaddingHorizontalChanged));
+
+        public static double GetPaddingHorizontal(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PaddingHorizontalProperty);
+        }
+
+        public static void SetPaddingHorizontal(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PaddingHorizontalProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces Left and Right of the resolved padding in one write, keeping Top and Bottom.
+        /// </summary>
+        private static void PaddingHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness padding = GetPadding(d);
+            padding.Left = (double)e.NewValue;
+            padding.Right = (double)e.NewValue;
+            SetPadding(d, padding);
+        }
+
         public static readonly DependencyProperty PaddingBottomProperty =
             DependencyProperty.RegisterAttached("PaddingBottom", typeof(double), typeof(ThicknessHelper),
             new PropertyMetadata(0.0, PaddingBottomChanged));
@@ -230,6 +307,31 @@
         private static void PaddingBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Thickness padding = GetPadding(d);
+            padding.Bottom = (double)e.NewValue;
+            SetPadding(d, padding);
+        }
+
+        public static readonly DependencyProperty PaddingVerticalProperty =
+            DependencyProperty.RegisterAttached("PaddingVertical", typeof(double), typeof(ThicknessHelper),
+            new PropertyMetadata(0.0, PaddingVerticalChanged));
+
+        public static double GetPaddingVertical(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PaddingVerticalProperty);
+        }
+
+        public static void SetPaddingVertical(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PaddingVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces Top and Bottom; e.g. Padding 2,4,2,4 with PaddingVertical 1 becomes 2,1,2,1.
+        /// </summary>
+        private static void PaddingVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness padding = GetPadding(d);
+            padding.Top = (double)e.NewValue;
             padding.Bottom = (double)e.NewValue;
             SetPadding(d, padding);
         }
